The touch list getter checks for newly begun touches in two places: once for the editor mouse and again for device touches. Each branch has its own copy of the click dispatch. Click detection should happen once, over the finished list, so the two input sources cannot drift apart.

The Touches getter builds the per-frame list in one of two ways. In the editor it keeps a single shared mouseTouch point. On devices it rebuilds the list from Input.touches. Each branch also decides on its own which points are new clicks. The editor branch checks mouseTouch.Phase == TouchPhase.Began after updating the point. The device branch checks touch.phase inside the loop that fills the list. Both call HandleEvents with the position. So the rule "a point that just began is a click" is written twice. If it changes, for example to filter by finger, both copies have to be changed together.

Both branches already end with every current point in touches, so I can run one loop over that list just before the return. It calls HandleEvents for each entry whose Phase is TouchPhase.Began. I prefer this to moving the check into a small helper called from both branches, because the list is already the shared result of both paths. A helper would still leave two call sites. HandleEvents(touch.Position) takes the same kind of value the editor branch passes today, so no conversion changes.

I need to confirm that a Began mouse point is always in the list. When the phase flips to Began, either the list is empty and mouseTouch is added, or the list still holds mouseTouch from the previous Ended frame. On the first press, the phase goes from Ended to Began, the list gets mouseTouch, and the loop sends exactly one HandleEvents call, as now. While the button is held the phase is Moved and no click fires, as now. On a device with one Began touch and one Moved touch, the old code calls HandleEvents once for the Began position while filling the list. The new code calls it once for the same position after the list is full. Clicks keep their order.

The only timing difference on devices is that OnClick now fires after the whole list is built rather than while it is being built. OnClick receivers probably cannot reach the private list, so they cannot observe this. HandleEvents copies OnScreenClickHandlers with ToArray, so handlers that unregister during OnClick do not disturb the loop. A test should press once in the editor and expect one OnClick. It should also feed two device touches with one Began and expect one OnClick at that position.

@@ -61,10 +61,6 @@
                     mouseTouch.Phase = TouchPhase.Ended;
                 }
  
-                if (mouseTouch.Phase == TouchPhase.Began)
-                {
-                    HandleEvents(mouseTouch.Position);
-                }
             }
             else
             {
@@ -76,10 +72,15 @@
                 foreach (var touch in Input.touches)
                 {
                     touches.Add(new MouseOrTouchPoint() { Phase = touch.phase, FingerId = touch.fingerId, Position = touch.position });
-                    if (touch.phase == TouchPhase.Began)
-                    {
-                        HandleEvents(touch.position);
-                    }
+                }
+            }
+
+            // Both input sources end up in the same list, so new clicks are found in one place.
+            foreach (var touch in touches)
+            {
+                if (touch.Phase == TouchPhase.Began)
+                {
+                    HandleEvents(touch.Position);
                 }
             }
             return touches;
